Importing web users from a text file is too strict about the header line. Blanks around a column name, as in "User; Pwd; Full Name", make the header go unrecognised, so it is treated as a user. An empty line above the header has the same effect. A header that names the same column twice, such as "ID;Username;Password;Name", aborts the import with an unhandled exception. All three should import normally, with the leftmost of the repeated columns used. Leading lines holding only blanks and separators should be passed over and never become users. User data itself must be read as today.

The import splits each line at comma, semicolon or tab and tries only the first line as a header. GetColumnHeaders walks over the fields, lowercases each one and compares it with a fixed set of names. Every match goes into the columns dictionary, keyed by ColType. If fewer than three columns are recognised, the map is replaced and the method returns false, which makes the caller import the line as data. So any small slip in recognising the header has a visible cost: either a bogus user or a failure.

The first slip is padding. The switch works on cols[i].ToLowerInvariant() with no trimming, and the split leaves blanks where they are. For "User; Pwd; Full Name" the fields are "User", " Pwd" and " Full Name". Only the first matches a case, so one column is recognised instead of three, the method returns false, and the line goes on as data, with "User" standing where an ID is expected. With the field trimmed before the comparison, the same line gives id at 0, password at 1 and realname at 2, and it is skipped as a header.

The second slip is worse. Three different names lead to ColType.id, and the other two columns have several names as well, but each match calls columns.Add. For "ID;Username;Password;Name" the first field stores id at 0 and the second calls Add with id again, which throws an ArgumentException. The call to GetColumnHeaders sits in the condition ahead of the try, so that block does not help, and the exception leaves the import. A file with both an ID and a user name column is quite an ordinary export, so this is easy to run into.

For a repeated column I have to choose a winner. Assigning through the indexer would avoid the exception too, but then the rightmost field would win, and a trailing extra column could quietly take over from the one the author put first. I keep the leftmost. In the example that gives id at 0, password at 2 and realname at 3, while column 1 is ignored. The rule is easy to explain and depends only on the order in the file.

The repeated names also matter for a file with no header. A first line like "user;password;password" is real data, if poor data, and today it throws on the second password. Under the leftmost rule it yields only two different columns, so the line falls below three and is handled as data in the default order. The limit of three therefore has to count different columns, and it does, because the dictionary holds each key once. The summary comment should say so.

The third slip is the empty line above the header. It uses up the single try, so the real header on the next line is handled as data. I want lines without content to be passed over while the import is still looking for its first real line. The test is that every field of the split line is empty after trimming. It covers "" as well as ";;", which spreadsheets tend to write for an empty row. Testing only the trimmed line would let ";;" through and leave that header unread.

I limit this to the lines before the first one with content. Today a leading ";;" is tried as a user with three empty fields, and dropping that is a deliberate change, since such a row only gets in the header's way. Once a real line has been seen, the new test no longer applies, so rows further down are treated exactly as they are now. The map is still empty when the header is finally tried, because the skipped lines never reach GetColumnHeaders.

I do not trim the user fields. A file with padded headers probably has padded values too, but a leading blank in a password could be intended, and silently changing it would alter what existing files import. Quoted fields are left out for the same reason: accepting quotes in the header alone would promise a format that the rows do not support.

For the structure, I move the name matching into a small method that returns the column a field names, or null. The loop then has one place that decides whether to store the position, instead of the same check repeated under each of the three groups of names. The accepted names stay the same. The remotes configuration presenter constructs this presenter with a view and calls ShowDialog, and neither of those is affected.

Tests should pin down the padded header, the repeated column with its positions 0, 2 and 3, a header below "" and below ";;", and a first data line that repeats a known word. A plain "User;Pwd;Full Name" must still map to 0, 1 and 2, and a file without a header must still import its first line. The method is private, so these probably have to go through the ImportUsers event with a temporary file.

@@ -1,7 +1,8 @@
 /*
  * Manages the web users of the current BuCo. It hands the user list to the dialog, gives each user
  * added in the view a free default ID, and imports users from a delimited text file. The import
- * tries the first line as a header and otherwise reads columns in the default order.
+ * tries the first line with any content as a header and otherwise reads columns in the default
+ * order. Header names may be padded with blanks, and a repeated column counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
 					// Comma, semicolon and tab all separate fields, so one line may mix them.
 					var cols = line.Split(new char[] { ',', ';', '\t' });
 
+					// A leading line of nothing but blanks and separators, such as "" or ";;", must
+					// not use up the one try at a header. Later lines are not checked here.
+					if (first && cols.All(c => c.Trim().Length == 0))
+						continue;
+
 					if (cols.Length > 0)
 					{
-						// Only the first line is tried as a header. A full header line is skipped;
-						// any other first line is imported as data. For example, "User;Pwd;Full
-						// Name" maps id to column 0, password to 1 and realname to 2.
+						// Only the first line with any content is tried as a header. A full header
+						// line is skipped; any other such line is imported as data. For example,
+						// "User;Pwd;Full Name" maps id to column 0, password to 1 and realname
+						// to 2, and so does "User; Pwd; Full Name".
 						if (!first || !GetColumnHeaders(ref columns, cols))
 						{
 							try
@@ -102,33 +109,44 @@
 		}
 
 		/// <summary>
-		/// Header names match case-insensitively. With fewer than three recognised columns, the map
-		/// is replaced and false is returned.
+		/// Returns the column that a header field names, or null if it names none. Case and blanks
+		/// around the name do not matter.
+		/// </summary>
+		static ColType? GetColumnType(string header)
+		{
+			switch (header.Trim().ToLowerInvariant())
+			{
+				case "user":
+				case "username":
+				case "id":
+					return ColType.id;
+				case "password":
+				case "pass":
+				case "pwd":
+					return ColType.password;
+				case "name":
+				case "real name":
+				case "realname":
+				case "full name":
+				case "fullname":
+					return ColType.realname;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// If several fields name the same column, the leftmost one is used. With fewer than three
+		/// different columns recognised, the map is replaced and false is returned.
 		/// </summary>
 		static bool GetColumnHeaders(ref Dictionary<ColType, int> columns, string[] cols)
 		{
 			for (int i = 0; i < cols.Length; ++i)
 			{
-				switch (cols[i].ToLowerInvariant())
-				{
-					case "user":
-					case "username":
-					case "id":
-						columns.Add(ColType.id,	i);
-						break;
-					case "password":
-					case "pass":
-					case "pwd":
-						columns.Add(ColType.password, i);
-						break;
-					case "name":
-					case "real name":
-					case "realname":
-					case "full name":
-					case "fullname":
-						columns.Add(ColType.realname, i);
-						break;
-				}
+				ColType? type = GetColumnType(cols[i]);
+				// "ID;Username;Password;Name" names the id twice; column 0 is kept.
+				if (type.HasValue && !columns.ContainsKey(type.Value))
+					columns.Add(type.Value, i);
 			}
 
 			// Test if all needed columns are there
